The program's command line is fragile. A wrong or lowercase `--mode` name, a `--mode` or `--screen` without a value, a size like `1280` or `1280x`, a mistyped option, or a missing commands file all end in an unhandled exception with a stack trace. A mistyped option is even taken silently as the commands file. The demo collections folder is fixed next to the binary, and if it is missing the scene build fails halfway.

Wanted: clear one-line errors with a usage text and a non-zero exit code. Mode names should match regardless of case. `--help` should print the usage. The demo folder should be selectable with `--demo`. Tests that call `CreateScene(mode)` must behave exactly as today.

Main walks the arguments in a single loop. `--mode` goes straight to Enum.Parse on the next argument. `--screen` splits the next argument on 'x', calls int.Parse on both parts and passes them to Screen.SetResolution at once. Any other argument becomes commandsFile, replacing whatever was there before. The comments already admit the weaknesses: Enum.Parse throws on a wrongly cased name, and a missing value throws an index error. None of these exceptions is caught, so the user sees a stack trace instead of a hint.

Two failures reach further than a crash. First, `--mdoe Online` produces no complaint about `--mdoe`. The loop stores `--mdoe` as commandsFile, then stores `Online` over it, and StreamReader fails on a file called `Online` only after the whole scene has been built. Second, the demo collections loop inside CreateScene calls Directory.GetFiles on a path fixed under AppContext.BaseDirectory. A missing folder therefore throws in the middle of CreateScene, after the managers and prefabs already exist. The program cannot be pointed at another set of collections either.

Some concrete cases show the difference. Today `--mode mobile` throws ArgumentException out of Enum.Parse, because the name is case-sensitive. `--screen 1280` splits into a single element, so `size[1]` throws IndexOutOfRangeException. After the change, `--mode mobile` gives GUIMode.Mobile. `--screen 1280` prints a line saying the size must be WIDTHxHEIGHT, then the usage text, and returns 2. `--screen 1280x720` still gives width 1280, height 720 and a windowed SetResolution, just as today.

I want every command-line mistake found before any scene object exists. The loop body therefore goes inside a try. Every rejection throws ArgumentException with a short message, and the single catch writes that message and the usage text to standard error and returns 2. For this Main has to return int. That is a legal entry point signature, and success still exits with 0 because the method now ends with `return 0`. Exceptions raised later, from CreateScene or PlayerLoop.Run, are not caught here. The catch is about arguments only, and it would be wrong to dress a scene failure up as a usage error.

A missing option value is handled in one small helper, OptionValue. It checks that another argument follows and advances the index by reference, which replaces the bare `_args[++i]` used today. Both `--mode` and `--screen` go through it, and so does the new `--demo`. The message names the option, for example "--screen needs a value".

For the mode I loop over Enum.GetValues and compare names with OrdinalIgnoreCase. I do not use Enum.TryParse with ignoreCase, because TryParse also accepts numeric strings such as "7" and returns an undefined GUIMode value. The loop accepts only real names. Its error lists the valid names through Enum.GetNames, so the user sees the valid values (probably Mobile and Online, judging by the two GUI prefabs) without the list being hard-coded.

The screen parser keeps the format the existing comment documents: exactly two parts separated by 'x'. Each part is read with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, spaces and group separators. A zero width or height is rejected too. This needs System.Globalization, so that import is added. The parser gives back width and height through out parameters. The definite-assignment rules for a chain of `||` make the values safe to read once the rejecting `if` has fallen through.

I also move Screen.SetResolution out of the loop. Today it runs the moment `--screen` is seen, so a later bad argument would leave a changed resolution behind a failed start. Now Main only records width and height and applies them after every argument has passed, at the point the scene is about to be created. A width of 0 means `--screen` was not given, and the resolution is left alone as before. If `--screen` appears twice, the last value wins, which is also the net effect today.

For positional arguments, anything starting with "--" that is not a known option is now rejected as an unknown option rather than taken as a file name. A second positional argument is rejected with both names in the message instead of silently replacing the first. A single dash or any ordinary path is still accepted as the commands file. Once the loop is done, Main checks that a given commands file exists and that the demo folder exists. Both problems are then reported in the same way, before the scene is built and before stdin or a StreamReader is touched. `--help` prints the usage text to standard output and returns 0 at once, ignoring the rest.

CreateScene receives the folder through a new overload with a `_demoFolder` parameter, and the loop calls Directory.GetFiles on that path. The existing CreateScene(GUIMode) stays public, with the same name and parameter. It now forwards to the new overload with DefaultDemoFolder(), which returns exactly the path used today: AppContext.BaseDirectory, then "Data", then "DemoCollections". The test harness calls CreateScene(_mode), so it resolves to the one-parameter overload and gets the same scene and the same demo collections. A missing folder still throws from CreateScene when it is called directly, so the comment on the loop is updated to say that Main checks the folder first.

I chose an overload rather than a static field that Main sets before CreateScene. The class already has one static list, `prefabs`, and it needs a Clear to avoid leaking between calls. A second static carrying per-run state would leak into tests in the same way. An explicit parameter keeps CreateScene a function of its arguments.

The usage text is built from Enum.GetNames as well, so the two texts cannot drift apart when a mode is added. It lists `--mode`, `--screen WIDTHxHEIGHT`, `--demo FOLDER` and the optional commands file, and says that without a file commands come from standard input. The Russian summary at the top of the class gains one sentence describing the command line, so the class documentation stays true.

A test should check several things. Main with `--mode mobile` and an existing commands file reaches the scene with GUIMode.Mobile. `--screen 1280`, `--screen x720`, `--screen -5x720`, a trailing `--mode`, `--mdoe X` and two positional files each return 2 without creating any GameObject. `--help` returns 0. CreateScene(mode) and CreateScene(mode, DefaultDemoFolder()) produce the same number of demoZipCollections. CreateScene with a non-existent folder still throws, as documented.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,37 +10,65 @@
 /// Запуск программы: то, что в Unity делает загрузка сцены. Создаёт объекты сцены с компонентами проекта
 /// (менеджеры, Links, корни, камеры, земля, префабы), заполняет значения инспектора в простейшем рабочем виде
 /// (недостающая графика — пустые текстуры с именами полей), задаёт режим GUI и передаёт управление циклу кадров.
+/// Командная строка: --mode, --screen, --demo, --help и файл команд; ошибка в ней выводит подсказку и код возврата 2.
 /// Всё остальное при запуске делает код самого проекта (General и менеджеры).
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] _args)
+	public static int Main(string[] _args)
 	{
 		GUIMode mode = GUIMode.Mobile;
 		string commandsFile = null;
-		for (int i = 0; i < _args.Length; i++)
-		{
-			// --mode takes the next argument as a GUIMode name. Enum.Parse throws on an unknown or
-			// wrongly cased name, and a missing value throws an index error.
-			if (_args[i] == "--mode") mode = (GUIMode)Enum.Parse(typeof(GUIMode), _args[++i]);
-			else if (_args[i] == "--screen")
+		string demoFolder = DefaultDemoFolder();
+		int width = 0, height = 0;
+		try
+		{
+			for (int i = 0; i < _args.Length; i++)
 			{
+				// Every mistake is reported here, with the usage text, before any scene object is created.
+				string arg = _args[i];
+				if (arg == "--help")
+				{
+					PrintUsage(Console.Out);
+					return 0;
+				}
+				// --mode takes the next argument as a GUIMode name, in any case.
+				if (arg == "--mode") mode = ParseMode(OptionValue(_args, ref i));
 				// The value must be WIDTHxHEIGHT, e.g. "1280x720", and it applies windowed.
-				string[] size = _args[++i].Split('x');
-				Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
+				else if (arg == "--screen") ParseScreen(OptionValue(_args, ref i), out width, out height);
+				else if (arg == "--demo") demoFolder = OptionValue(_args, ref i);
+				else if (arg.StartsWith("--")) throw new ArgumentException("unknown option " + arg);
+				else if (commandsFile != null) throw new ArgumentException("only one commands file may be given, got " + commandsFile + " and " + arg);
+				else commandsFile = arg;
 			}
-			else commandsFile = _args[i];
-		}
-
-		CreateScene(mode);
+			if (commandsFile != null && !File.Exists(commandsFile)) throw new ArgumentException("commands file not found: " + commandsFile);
+			if (!Directory.Exists(demoFolder)) throw new ArgumentException("demo collections folder not found: " + demoFolder);
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			PrintUsage(Console.Error);
+			return 2;
+		}
+
+		// A width of 0 means --screen was not given, and the resolution is left alone.
+		if (width > 0) Screen.SetResolution(width, height, false);
+		CreateScene(mode, demoFolder);
 		using (TextReader commands = commandsFile != null ? new StreamReader(commandsFile) : Console.In)
 		{
 			PlayerLoop.Run(commands);
 		}
+		return 0;
+	}
+
+	// Сцена программы с демо-коллекциями из папки по умолчанию; возвращает Links
+	public static Links CreateScene(GUIMode _mode)
+	{
+		return CreateScene(_mode, DefaultDemoFolder());
 	}
 
 	// Сцена программы; возвращает Links
-	public static Links CreateScene(GUIMode _mode)
+	public static Links CreateScene(GUIMode _mode, string _demoFolder)
 	{
 		List<GameObject> sceneObjects = new List<GameObject>();
 		// prefabs is static. Clearing it keeps prefabs from an earlier CreateScene call out of the
@@ -201,9 +230,10 @@
 		parser.sizeScale = 0.001f;
 		parser.tileTextureDefault = Placeholder("tileTextureDefault");
 		parser.allowedDomainsListFile = new TextAsset("http://tiles-vendor.example/") { name = "allowedDomainsListFile" };
-		// A missing folder throws here. Each .bytes file becomes a TextAsset named without its
-		// extension, and file order comes from the file system.
-		foreach (string demo in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", "DemoCollections"), "*.bytes"))
+		// A missing folder throws here; Main checks the folder first and reports it instead. Each
+		// .bytes file becomes a TextAsset named without its extension, and file order comes from
+		// the file system.
+		foreach (string demo in Directory.GetFiles(_demoFolder, "*.bytes"))
 		{
 			parser.demoZipCollections.Add(new TextAsset(File.ReadAllBytes(demo)) { name = Path.GetFileNameWithoutExtension(demo) });
 		}
@@ -278,6 +308,48 @@
 		camera.nearClipPlane = 0.01f;
 		camera.farClipPlane = 1000f;
 		return camera;
+	}
+
+	// Папка демо-коллекций рядом с программой
+	static string DefaultDemoFolder()
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Data", "DemoCollections");
+	}
+
+	// Значение опции: следующий аргумент; его отсутствие - ошибка командной строки
+	static string OptionValue(string[] _args, ref int _i)
+	{
+		if (_i + 1 >= _args.Length) throw new ArgumentException(_args[_i] + " needs a value");
+		return _args[++_i];
+	}
+
+	// Only real names are accepted, in any case; numbers are not, unlike Enum.TryParse.
+	static GUIMode ParseMode(string _value)
+	{
+		foreach (GUIMode mode in Enum.GetValues(typeof(GUIMode)))
+		{
+			if (string.Equals(mode.ToString(), _value, StringComparison.OrdinalIgnoreCase)) return mode;
+		}
+		throw new ArgumentException("unknown mode " + _value + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(GUIMode))));
+	}
+
+	// WIDTHxHEIGHT with two positive whole numbers; signs, spaces and separators are rejected.
+	static void ParseScreen(string _value, out int _width, out int _height)
+	{
+		string[] size = _value.Split('x');
+		if (size.Length != 2
+			|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out _width)
+			|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out _height)
+			|| _width == 0 || _height == 0)
+		{
+			throw new ArgumentException("screen size must be WIDTHxHEIGHT, e.g. 1280x720, not " + _value);
+		}
+	}
+
+	static void PrintUsage(TextWriter _writer)
+	{
+		_writer.WriteLine("usage: Program [--mode " + string.Join("|", Enum.GetNames(typeof(GUIMode))) + "] [--screen WIDTHxHEIGHT] [--demo FOLDER] [COMMANDS_FILE]");
+		_writer.WriteLine("Without COMMANDS_FILE, commands are read from standard input.");
 	}
 
 	static readonly List<GameObject> prefabs = new List<GameObject>();
